The Queen settings rewrite several values back to a newer default whenever the stored value still equals an older default. These checks run on every start. Anyone who deliberately sets one of those values loses it on the next launch. For example, a hand-set undermine PushForce of 30 comes back as 100, and an acid pool TickInterval of 1 comes back as 0.3.

Each old-default rewrite should run once per config file and then never again, so a later choice sticks. Future default changes also need a clear place to add another one-time rewrite without scattering more checks through the binding code.

Today Bind interleaves the old-default rewrites with the cfg.Bind calls. Right after binding UndermineHPThreshold, WarnTime, Radius and PushForce it calls MigrateFloatDefault. It also compares UndermineBurstVFX and AcidPoolStatusEffectName against their old strings, and after each of three roar bindings it calls MigrateFloatDefault again. Nothing records that a rewrite has already happened. The checks compare only the current stored value with the old default, so they fire on every start for any file that holds that value.

The comment inside MigrateFloatDefault already admits this: "a user who deliberately chose exactly the old value is migrated as well". That is a real usability bug rather than a theoretical one. Take UnderminePushForce. It accepts 0 to 200, and 30 sits comfortably inside that range. A user who picks 30 sees it saved, then finds it reset to 100 on the next launch, with a log line claiming the value matched the old default. AcidPoolTickInterval behaves the same way. A chosen 1 second becomes 0.3 every start, even though 1 is squarely inside 0.2–10. The string cases are narrower but identical in kind. Anyone who names the status effect exactly "산성 웅덩이" gets it blanked on every start.

The fix I want is a stored migration version. The file keeps one integer saying which migration step has been applied. All current rewrites become step 1, which runs only while that integer is below 1. After it runs, the integer is set to the current version and the steps are skipped from then on. That turns "matches old default, so it must be stale" into "matches old default on the first start after upgrading, so it is stale". The second statement is the one that is actually true.

Alternatives come to mind, but none of them fixes the root cause. One is to drop the migrations entirely now that they have had time to run. Old files that were never opened with a newer build would then keep values like Radius 12 for the roar, which the defaults deliberately moved away from. Another is a separate boolean flag per migrated entry. That multiplies keys and still needs the same "run once then remember" logic ten times over. A single version number is the smallest piece of state that covers all ten rewrites and leaves room for a step 2 later.

The version has to tell a legacy file apart from one already migrated. A file written before this change has no version key, so binding it with default 0 yields 0 and step 1 runs. A brand-new file also binds at 0, which could look like a problem. It is harmless, though: every entry in a fresh file was just bound at its current default, and no current default equals an old one. HPThreshold is 100 against an old 75, WarnTime 1 against 1.5, undermine Radius 10 against 5, PushForce 100 against 30, BurstVFX "vfx_gdking_stomp" against "fx_rock_hit", TickInterval 0.7 against 1, the status name "" against "산성 웅덩이", roar Radius 20 against 12, PushDistance 20 against 8, and TriggerDelay 0.2 against 0.5. So step 1 rewrites nothing on a fresh file and simply stamps version 1.

Because each check must see the value loaded from file, the migrations have to run after the entries exist. Moving all of them into one MigrateToVersion1 method, called from a RunMigrations method after every cfg.Bind, satisfies that. It keeps the original relative order of the ten checks, so the log lines still appear in the same sequence for a legacy file. The only difference is that they now come after all bindings rather than interleaved with them. The Bind summary currently says each check must run right after its own cfg.Bind. That stops being true and needs rewording to "bind first, then migrate". The inline comments that point at "the next line" or "the check below" also go stale and must be trimmed or moved next to the checks they describe.

The two string rewrites currently use hand-written if blocks with their own log text. I'll give them a small MigrateStringDefault helper that takes the exact log message. The messages stay character for character, and the comparison stays C#'s ordinal string equality, so "exact text only" still holds.

Where the version lives matters for the settings UI. If I bound it in "The Queen" with some Order, it would sit inside one of the attack groups under their dividers, which would be confusing. Putting it in its own section, "The Queen (Internal)", keeps the gameplay section untouched. The Section comment says every entry uses that one section name, so it needs a note that the version entry is the exception. Since LocalizationManager.Desc works from known keys and I am not adding localization, the version entry gets a plain ConfigDescription string. It carries no range, because a negative value just means "not migrated" and reruns step 1, which is acceptable.

Downgrades need a decision too. If a newer build someday writes version 2 and the user then runs this build, the stored 2 is at least the CurrentMigrationVersion of 1. RunMigrations returns early without lowering the number, so the newer build won't rerun its own steps later. Conversely, a user who sets the version back to 0 by hand gets step 1 again on the next start. I'll document that on the property, since it is an occasionally useful escape hatch.

Writing ConfigMigrationVersion.Value after the steps probably saves the file immediately, the same way assigning entry.Value inside MigrateFloatDefault already does under BepInEx's default save-on-set behaviour. So the stamp persists even if the game is closed right after. I'll log the version change in the same Korean style as the other migration messages so it is visible when step 1 runs.

Nothing that callers read changes. All the public ConfigEntry properties keep their names, types, defaults, ranges and Order values. The undermine Radius step still targets 15 even though the bound default is 10, and I keep that exactly as it is rather than "correcting" it. The divider inserts still run last with the same numbers. The only public addition is ConfigMigrationVersion, exposed with a private setter like the others so tests can inspect it. Test code that sets AcidScatterCountMax or AcidScatterRadiusMax keeps working; binding one more key does not affect those entries.

Two concrete runs show the difference. Take a legacy file with PushForce = 30 and no version key. Today the first start rewrites it to 100. If the user sets 30 again, the second start rewrites it to 100 again. Under the new code the first start also rewrites it to 100 and stamps version 1. When the user sets 30 afterwards, the next start sees version 1, skips the step, and 30 stays. A legacy file with TickInterval = 1 behaves the same: 0.3 on the upgrade start, and a later chosen 1 survives.

A test should bind a ConfigFile at a temporary path holding "(Undermine) PushForce = 30" and no version key, then assert 100 and version 1. It should set 30, rebind a fresh ConfigFile over the same path, and assert 30 survives. A second case should pre-store version 5 alongside old values and assert that nothing is rewritten and the version stays 5. A third should confirm that a fresh file ends at version 1 with every entry at its bound default.

@@ -2,10 +2,11 @@
  * Binds every setting for four added Queen attacks (undermine burst, acid pool, roar knockback,
  * acid scatter) into one BepInEx config section and exposes each one as a static ConfigEntry for
  * the rest of the plugin to read. Bind must run once with the plugin's ConfigFile before any
- * property is read, because each property is null until then. During binding, some entries whose
- * stored value still matches an earlier default are rewritten to the current default, and each
- * change is logged. Every entry gets a localized description and a display Order, and four divider
- * rows are then added to the same section.
+ * property is read, because each property is null until then. After binding, entries whose stored
+ * value still matches an earlier default are rewritten to the current default and each change is
+ * logged, but only once per config file: a stored migration version records which rewrites have
+ * already run, so a value chosen afterwards is never rewritten again. Every entry gets a localized
+ * description and a display Order, and four divider rows are then added to the same section.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -20,11 +21,25 @@
     public static class QueenAdditionsConfig
     {
         /// <summary>
-        /// Every entry and every divider uses this one section name, so the keys below must stay
+        /// Every setting and every divider uses this one section name, so the keys below must stay
         /// unique within it. Renaming a key binds a fresh entry at its default instead of reading
-        /// the value already stored under the old key.
+        /// the value already stored under the old key. The only entry outside it is the migration
+        /// version, which lives in MigrationSection.
         /// </summary>
         private const string Section = "The Queen";
+
+        /// <summary>
+        /// Holds the migration version apart from the gameplay settings, so the settings UI shows
+        /// it in its own section instead of among the attack groups and their dividers.
+        /// </summary>
+        private const string MigrationSection = "The Queen (Internal)";
+
+        /// <summary>
+        /// The highest migration step defined below. Raising it together with a new step makes
+        /// that step run once on every config file that has not yet seen it. Steps already shipped
+        /// must never be renumbered, or files that ran them would run them again.
+        /// </summary>
+        private const int CurrentMigrationVersion = 1;
 
         /// <summary>
         /// The setters are private, so only Bind assigns these properties. Callers read the live
@@ -75,6 +90,13 @@
         public static ConfigEntry<float> AcidScatterSizeMultiplier { get; private set; }
 
         /// <summary>
+        /// The last migration step applied to this config file. A file written before migrations
+        /// were tracked has no such key, so it binds at 0 and every step runs once. Setting it
+        /// back to 0 by hand makes the steps run again on the next start.
+        /// </summary>
+        public static ConfigEntry<int> ConfigMigrationVersion { get; private set; }
+
+        /// <summary>
         /// Builds the description from LocalizationManager.Desc(key), an optional accepted-value
         /// range (null leaves the value unrestricted) and a ConfigurationManagerAttributes carrying
         /// Order. The settings UI lists higher Order values above lower ones within a section,
@@ -99,8 +121,9 @@
         private static void MigrateFloatDefault(ConfigEntry<float> entry, float oldDefault, float newDefault, string tag, string label)
         {
             // Mathf.Approximately absorbs float rounding from the text file. For example, a stored
-            // PushForce of 30 matches oldDefault 30 and becomes 100. Any other value is kept, but
-            // a user who deliberately chose exactly the old value is migrated as well.
+            // PushForce of 30 matches oldDefault 30 and becomes 100. Any other value is kept.
+            // RunMigrations calls this only while the stored migration version is behind, so a
+            // user who later chooses exactly the old value keeps it.
             if (!Mathf.Approximately(entry.Value, oldDefault))
                 return;
             // Assigning Value passes through the entry's range clamp and raises its change event,
@@ -110,47 +133,97 @@
                 tag, label, oldDefault, newDefault));
         }
 
-        /// <summary>
-        /// Each migration check must run right after its own cfg.Bind, because it needs the entry
-        /// to exist with its value already loaded from file. Binding order does not decide layout;
-        /// the Order numbers do. That is why roar knockback (7670 to 7600) is listed above the acid
-        /// pool (7150 to 7060) even though it is bound later.
+        // Replaces a string that still equals an earlier default with the current default. The
+        // comparison is ordinal and exact, so any other text, valid or not, is kept as written.
+        private static void MigrateStringDefault(ConfigEntry<string> entry, string oldDefault, string newDefault, string logMessage)
+        {
+            if (entry.Value != oldDefault)
+                return;
+            entry.Value = newDefault;
+            Plugin.Log.LogInfo(logMessage);
+        }
+
+        /// <summary>
+        /// Runs every migration step newer than the version stored in the file, then records
+        /// CurrentMigrationVersion so the steps do not run again. A fresh file also starts at 0,
+        /// which is harmless: its entries were just bound at the current defaults, none of which
+        /// equals an old default, so no step rewrites anything. A stored version at or above the
+        /// current one (for example from a newer build) is left alone and no step runs.
+        /// </summary>
+        private static void RunMigrations()
+        {
+            int stored = ConfigMigrationVersion.Value;
+            if (stored >= CurrentMigrationVersion)
+                return;
+
+            if (stored < 1)
+                MigrateToVersion1();
+
+            ConfigMigrationVersion.Value = CurrentMigrationVersion;
+            Plugin.Log.LogInfo(string.Format("[퀸설정] 설정 마이그레이션 버전을 {0}에서 {1}(으)로 갱신함.",
+                stored, CurrentMigrationVersion));
+        }
+
+        /// <summary>
+        /// Step 1 gathers every rewrite that used to run on each start. Each check is independent:
+        /// a file holding only some of the old values has only those entries rewritten. The roar
+        /// rewrites, for example, lift radius 12 to 20 and push distance 8 to 20 and lower trigger
+        /// delay 0.5 to 0.2, each on its own.
+        /// </summary>
+        private static void MigrateToVersion1()
+        {
+            // Undermine. HPThreshold is lifted from 75 to 100. The Radius rewrite targets 15, not
+            // the bound default 10; both lie inside its 1–30 range.
+            MigrateFloatDefault(UndermineHPThreshold, 75f, 100f, "퀸땅파헤치기", "HPThreshold");
+            MigrateFloatDefault(UndermineWarnTime, 1.5f, 1f, "퀸땅파헤치기", "WarnTime");
+            MigrateFloatDefault(UndermineRadius, 5f, 15f, "퀸땅파헤치기", "Radius");
+            MigrateFloatDefault(UnderminePushForce, 30f, 100f, "퀸땅파헤치기", "PushForce");
+            MigrateStringDefault(UndermineBurstVFX, "fx_rock_hit", "vfx_gdking_stomp",
+                "[퀸땅파헤치기] 설정값이 이전 기본값('fx_rock_hit', 존재하지 않는 VFX)과 정확히 같아 새 기본값('vfx_gdking_stomp')으로 교체함.");
+
+            // Acid pool. A TickInterval of exactly 1 becomes 0.3, inside the 0.2–10 range; the
+            // bound default 0.7 is untouched. Only the precise earlier status text is cleared.
+            MigrateFloatDefault(AcidPoolTickInterval, 1f, 0.3f, "퀸산성웅덩이", "TickInterval");
+            MigrateStringDefault(AcidPoolStatusEffectName, "산성 웅덩이", "",
+                "[퀸산성웅덩이] 설정값이 이전 기본값('산성 웅덩이')과 정확히 같아 새 기본값(빈칸=언어별 자동 표시)으로 교체함.");
+
+            // Roar knockback
+            MigrateFloatDefault(RoarKnockbackRadius, 12f, 20f, "퀸포효넉백", "Radius");
+            MigrateFloatDefault(RoarKnockbackPushDistance, 8f, 20f, "퀸포효넉백", "PushDistance");
+            MigrateFloatDefault(RoarKnockbackTriggerDelay, 0.5f, 0.2f, "퀸포효넉백", "TriggerDelay");
+        }
+
+        /// <summary>
+        /// Binds every entry first and only then runs the migrations, because each check needs its
+        /// entry to exist with its value already loaded from file. Binding order does not decide
+        /// layout; the Order numbers do. That is why roar knockback (7670 to 7600) is listed above
+        /// the acid pool (7150 to 7060) even though it is bound later.
         /// </summary>
         public static void Bind(ConfigFile cfg)
         {
             // Undermine
             UndermineEnabled = cfg.Bind(Section, "(Undermine) Enabled", true,
                 Describe("Queen.Undermine.Enabled", null, 7830));
-            // Every HPThreshold entry is clamped to 1–100 with a default of 100. The migration on
-            // the next line lifts a stored 75 to 100.
+            // Every HPThreshold entry is clamped to 1–100 with a default of 100.
             UndermineHPThreshold = cfg.Bind(Section, "(Undermine) HPThreshold", 100f,
                 Describe("Queen.Undermine.HPThreshold", Range(1f, 100f), 7820));
-            MigrateFloatDefault(UndermineHPThreshold, 75f, 100f, "퀸땅파헤치기", "HPThreshold");
             UndermineHPThresholdMessage = cfg.Bind(Section, "(Undermine) HPThresholdMessage", "",
                 Describe("Queen.Undermine.HPThresholdMessage", null, 7810));
             UndermineWarnTime = cfg.Bind(Section, "(Undermine) WarnTime", 1f,
                 Describe("Queen.Undermine.WarnTime", Range(0.2f, 10f), 7800));
-            MigrateFloatDefault(UndermineWarnTime, 1.5f, 1f, "퀸땅파헤치기", "WarnTime");
             UndermineRadius = cfg.Bind(Section, "(Undermine) Radius", 10f,
                 Describe("Queen.Undermine.Radius", Range(1f, 30f), 7790));
-            MigrateFloatDefault(UndermineRadius, 5f, 15f, "퀸땅파헤치기", "Radius");
             UndermineDamage = cfg.Bind(Section, "(Undermine) Damage", 80f,
                 Describe("Queen.Undermine.Damage", Range(0f, 500f), 7780));
             UndermineDamageType = cfg.Bind(Section, "(Undermine) DamageType", SimpleDamageType.Blunt,
                 Describe("Queen.Undermine.DamageType", null, 7770));
             UnderminePushForce = cfg.Bind(Section, "(Undermine) PushForce", 100f,
                 Describe("Queen.Undermine.PushForce", Range(0f, 200f), 7760));
-            MigrateFloatDefault(UnderminePushForce, 30f, 100f, "퀸땅파헤치기", "PushForce");
-            // Effect and sound names are plain strings that this class never validates. The check
-            // below replaces only the exact earlier value "fx_rock_hit"; any other name, valid or
-            // not, is kept as written.
+            // Effect and sound names are plain strings that this class never validates. Only the
+            // step 1 migration replaces the exact earlier value "fx_rock_hit"; any other name,
+            // valid or not, is kept as written.
             UndermineBurstVFX = cfg.Bind(Section, "(Undermine) BurstVFX", "vfx_gdking_stomp",
                 Describe("Queen.Undermine.BurstVFX", null, 7750));
-            if (UndermineBurstVFX.Value == "fx_rock_hit")
-            {
-                UndermineBurstVFX.Value = "vfx_gdking_stomp";
-                Plugin.Log.LogInfo("[퀸땅파헤치기] 설정값이 이전 기본값('fx_rock_hit', 존재하지 않는 VFX)과 정확히 같아 새 기본값('vfx_gdking_stomp')으로 교체함.");
-            }
             UndermineBurstVFXScale = cfg.Bind(Section, "(Undermine) BurstVFXScale", 0f,
                 Describe("Queen.Undermine.BurstVFXScale", Range(0f, 10f), 7740));
             UndermineCameraShakeStrength = cfg.Bind(Section, "(Undermine) CameraShakeStrength", 4f,
@@ -172,9 +245,6 @@
                 Describe("Queen.AcidPool.HPThresholdMessage", null, 7130));
             AcidPoolTickInterval = cfg.Bind(Section, "(Acid Pool) TickInterval", 0.7f,
                 Describe("Queen.AcidPool.TickInterval", Range(0.2f, 10f), 7120));
-            // A stored TickInterval of exactly 1 is rewritten to 0.3, which lies inside the 0.2–10
-            // range. Any other stored value, including the bound default 0.7, stays as it is.
-            MigrateFloatDefault(AcidPoolTickInterval, 1f, 0.3f, "퀸산성웅덩이", "TickInterval");
             AcidPoolTickDamage = cfg.Bind(Section, "(Acid Pool) TickDamage", 10f,
                 Describe("Queen.AcidPool.TickDamage", Range(0f, 200f), 7110));
             AcidPoolDamageType = cfg.Bind(Section, "(Acid Pool) DamageType", SimpleDamageType.Generic,
@@ -183,14 +253,6 @@
                 Describe("Queen.AcidPool.RadiusMultiplier", Range(0.1f, 10f), 7090));
             AcidPoolStatusEffectName = cfg.Bind(Section, "(Acid Pool) StatusEffectName", "",
                 Describe("Queen.AcidPool.StatusEffectName", null, 7080));
-            // This is an exact ordinal string comparison, so only this precise earlier text is
-            // cleared to empty. A user's own name, or the same words with different spacing,
-            // survives unchanged.
-            if (AcidPoolStatusEffectName.Value == "산성 웅덩이")
-            {
-                AcidPoolStatusEffectName.Value = "";
-                Plugin.Log.LogInfo("[퀸산성웅덩이] 설정값이 이전 기본값('산성 웅덩이')과 정확히 같아 새 기본값(빈칸=언어별 자동 표시)으로 교체함.");
-            }
             AcidPoolDurationOverride = cfg.Bind(Section, "(Acid Pool) DurationOverride", 0f,
                 Describe("Queen.AcidPool.DurationOverride", Range(0f, 60f), 7070));
             AcidPoolMergeDistance = cfg.Bind(Section, "(Acid Pool) MergeDistance", 2f,
@@ -205,18 +267,12 @@
                 Describe("Queen.RoarKnockback.HPThresholdMessage", null, 7650));
             RoarKnockbackRadius = cfg.Bind(Section, "(Roar Knockback) Radius", 20f,
                 Describe("Queen.RoarKnockback.Radius", Range(1f, 50f), 7640));
-            // The three roar migrations (radius 12 to 20, push distance 8 to 20, trigger delay 0.5
-            // to 0.2) run independently. A file holding only some of the old values has only those
-            // entries rewritten.
-            MigrateFloatDefault(RoarKnockbackRadius, 12f, 20f, "퀸포효넉백", "Radius");
             RoarKnockbackAngle = cfg.Bind(Section, "(Roar Knockback) Angle", 360f,
                 Describe("Queen.RoarKnockback.Angle", Range(10f, 360f), 7630));
             RoarKnockbackPushDistance = cfg.Bind(Section, "(Roar Knockback) PushDistance", 20f,
                 Describe("Queen.RoarKnockback.PushDistance", Range(1f, 30f), 7620));
-            MigrateFloatDefault(RoarKnockbackPushDistance, 8f, 20f, "퀸포효넉백", "PushDistance");
             RoarKnockbackTriggerDelay = cfg.Bind(Section, "(Roar Knockback) TriggerDelay", 0.2f,
                 Describe("Queen.RoarKnockback.TriggerDelay", Range(0f, 5f), 7610));
-            MigrateFloatDefault(RoarKnockbackTriggerDelay, 0.5f, 0.2f, "퀸포효넉백", "TriggerDelay");
             // Like the telegraph color, this is stored as a hex color string. Nothing in this
             // class parses or checks it.
             RoarKnockbackRingColor = cfg.Bind(Section, "(Roar Knockback) RingColor", "#FFFFFFCC",
@@ -244,6 +300,12 @@
             AcidScatterSizeMultiplier = cfg.Bind(Section, "(Acid Scatter) SizeMultiplier", 2f,
                 Describe("Queen.AcidScatter.SizeMultiplier", Range(0.1f, 10f), 6940));
 
+            // The migration version is bound after every setting, in its own section, and the
+            // migrations run before the dividers so each rewrite sees the value loaded from file.
+            ConfigMigrationVersion = cfg.Bind(MigrationSection, "MigrationVersion", 0,
+                new ConfigDescription("Last config migration step applied to this file. Leave as is; setting it to 0 re-applies the old-default rewrites on the next start."));
+            RunMigrations();
+
             // These divider calls run last, after every entry is bound. In each call, the second
             // number equals the Order of that group's Enabled entry (7830, 7670, 7150, 7020), and
             // the first number is at or above it (7870, 7710, 7190, 7060).
